Pending push requests carry no record of when they were sent or how often. A request whose reply never arrives cannot be told apart from one sent a moment ago, so it either stays pending for good or is lost without another try. We want the push state to hand out request keys safely, match a reply to its request, and give back requests unanswered for 60 seconds: for another send while they have had fewer than three sends, otherwise as given up. Code that fills the pending map directly must keep working, and its entries must never expire.

What the push state holds today is a counter, PushRequestSeq, and a dictionary, m_pushReqs, from an int key to a PushReq. A PushReq is four plain fields: UidList, Content, ParamKey and ParamValue. That is enough to remember what was sent, but it says nothing about when it was sent or whether this was the first try.

The missing time is the root of the problem. Suppose a request sits under key 7 and its reply is lost. Under the present lines an hour later looks exactly like one second later: the entry has its users and its text and no other clue. Any cleanup would have to guess, or keep a second table beside this one. The three m_last timestamps do not help, because each describes a kind of push and not a single request.

The counter has a weakness of its own. It is a bare public int, and nothing ties its value to the keys that are in use. Plain incrementing from int.MaxValue ends up at a negative number in ordinary unchecked arithmetic, and a key that is still pending can in principle be met again. This is remote on a fresh server, but once requests can be sent several times each, keys are used up faster, and I would rather settle the rule in the same place.

I put the bookkeeping on PushData itself, since it owns both the counter and the map. The alternative the code suggests is to leave these as bare data and let the sending code do the work, as it probably does now. That would scatter one rule, that key, time and count move together, over every sender. Three operations cover the life of a request: AddPushReq when it goes out, FinishPushReq when a reply comes, and TakeTimeoutPushReqs from whatever periodic tick the server has.

PushReq gains LastSendTime and SendCount. AddPushReq sets the first, raises the second and stores the request under a new key. A resend is therefore simply another AddPushReq with the same object, and no separate retry path is needed. The count survives because it lives on the request and not on the map entry.

TakeTimeoutPushReqs does not send anything. This class has no transport, and giving it a callback would tie plain state to the network layer. It removes each overdue request from the map and places it in one of two lists supplied by the caller, one for requests that may go out again and one for those that are given up. Keeping the second list separate matters, because giving up is something the caller may want to act on.

A worked example makes the bounds clear. With PushRequestSeq at 7 and no pending entries, adding a request at second 1000 returns key 7, leaves the counter at 8, and sets LastSendTime to 1000 and SendCount to 1. At 1059 the age is 59, so nothing is taken. At 1060 the age is exactly 60, which counts as overdue, and since one send is below three the request lands in the resend list.

If the caller sends it again at once, it gets key 8 and a count of 2, and at 1120 it is overdue again. The third send gets key 9 and a count of 3. At 1180 three is no longer below three, so it goes to the list of requests given up. Under the present lines the same request would just remain under key 7 until some other code took it out.

Code that writes into m_pushReqs directly has to keep working, so I leave the public fields with their names and types, and WorldServerData can still create its PushData with no arguments. An entry stored that way has LastSendTime at zero. I treat zero as not timed and never expire it, because otherwise the first sweep would see an enormous age and pull out every such request. The price is that passing zero as the current time to AddPushReq also gives an untimed request, which no real clock does.

The key rule has to get along with direct use of the counter too. I read PushRequestSeq as the next key to try and leave it one past the key that was handed out. If other code uses the value and then increments, it gets a fresh number. If it increments first, it skips one number, which is harmless. Had I incremented first myself, code of the former kind would pick up the key I had just used, and a Dictionary Add would throw.

In the other direction, the counter may already point at a key that is in use. The allocation loop checks the map and moves on until it finds a free one, and it never returns zero or a negative value. At int.MaxValue it hands out that key if it is free and sets the counter back to 1. The loop ends because the map cannot come near holding every positive int. If the counter points at a key whose request is already finished, that key can be used again, which I accept for mixed use.

A late reply deserves thought. If the answer to key 7 arrives after the request has moved to key 8, FinishPushReq returns false and hands back null, and the request under key 8 stays pending. A user could then receive the same push twice if the first send did get through. That risk comes with any resend after a lost reply, and three sends keeps it bounded. Matching old keys to new ones would need a further table, and I do not think that pays off here.

The map has no initializer, so AddPushReq creates it on first use, while the other two operations treat a missing map as having nothing pending. In the sweep I collect the overdue keys first and remove them afterwards, because removing from a Dictionary during enumeration is not safe on every runtime. The time parameter is named for seconds, as the 60 is in seconds. What still has to be checked is whether any sender serializes PushReq whole, since the two new fields would then appear in its output; probably it only reads the individual fields.

A test should pin the edges: not overdue at 59 seconds and overdue at 60, a third timeout going to the list of requests given up, and an entry added directly surviving a sweep at any time. It should also cover a counter at int.MaxValue, a counter pointing at an occupied key, and finishing the same key twice, where the second call returns false. A clock that steps backwards gives a negative age, so the request simply waits longer, and one assertion is enough for that.

@@ -1,7 +1,8 @@
 /*
  * In-memory state for the world server. It covers rank records that have a current and a previous
  * snapshot, online and payment counters, mainland record caches per logic world, login queue
- * entries, push request bookkeeping, versioned global data entries and rule-based mail records.
+ * entries, push requests with reply timeout and resend counting, versioned global data entries and
+ * rule-based mail records.
  * The types that extend DataSeqSave share whatever sequencing for saving that base class supplies.
  * WorldDataObjType gives integer tags for the kinds of data objects.
  */
@@ -38,6 +39,19 @@
         public const int WorldGlobalData = 8;
     }
 
+    public static class PushReqDef
+    {
+        /// <summary>
+        /// A push request without a reply for this many seconds counts as timed out.
+        /// </summary>
+        public const long TimeoutSecond = 60;
+
+        /// <summary>
+        /// The first send is included in this number.
+        /// </summary>
+        public const int MaxSendCount = 3;
+    }
+
     public class WorldRankDataRecord: DataSeqSave
     {
         public int RankId;
@@ -143,7 +157,8 @@
         public Dictionary<long, string> m_pushIdCacheMap;
 
         /// <summary>
-        /// This is an int counter kept alongside m_pushReqs, which is keyed by int.
+        /// This is the next key that AddPushReq tries in m_pushReqs. Keys still in use are skipped,
+        /// and after int.MaxValue it starts again from 1.
         /// </summary>
         public int PushRequestSeq;
         public Dictionary<int, PushReq> m_pushReqs;
@@ -155,14 +170,109 @@
         public long m_lastPushAllTime;
         public long m_lastPushCfgDescTime;
         public long m_lastVipCardPushTime;
-    }
-
+
+        /// <summary>
+        /// Stores a request that is being sent and returns its key. A resend is another call with
+        /// the same request, which then gets a new key.
+        /// </summary>
+        public int AddPushReq(PushReq req, long nowSecond)
+        {
+            if (m_pushReqs == null)
+            {
+                m_pushReqs = new Dictionary<int, PushReq>();
+            }
+
+            int seq = AllocPushRequestSeq();
+            req.LastSendTime = nowSecond;
+            req.SendCount++;
+            m_pushReqs.Add(seq, req);
+            return seq;
+        }
+
+        /// <summary>
+        /// Takes out the request that a reply belongs to. Returns false if the key is not pending,
+        /// for example because the request has already timed out.
+        /// </summary>
+        public bool FinishPushReq(int seq, out PushReq req)
+        {
+            req = null;
+            if (m_pushReqs == null || !m_pushReqs.TryGetValue(seq, out req))
+            {
+                return false;
+            }
+
+            m_pushReqs.Remove(seq);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out all timed out requests and returns their number. Those that may be sent again
+        /// are added to resendList, the others to dropList.
+        /// </summary>
+        public int TakeTimeoutPushReqs(long nowSecond, List<PushReq> resendList, List<PushReq> dropList)
+        {
+            if (m_pushReqs == null)
+            {
+                return 0;
+            }
+
+            List<int> timeoutSeqs = new List<int>();
+            foreach (var pair in m_pushReqs)
+            {
+                if (pair.Value.IsTimeout(nowSecond))
+                {
+                    timeoutSeqs.Add(pair.Key);
+                }
+            }
+
+            foreach (int seq in timeoutSeqs)
+            {
+                PushReq req = m_pushReqs[seq];
+                m_pushReqs.Remove(seq);
+                (req.CanResend() ? resendList : dropList).Add(req);
+            }
+            return timeoutSeqs.Count;
+        }
+
+        private int AllocPushRequestSeq()
+        {
+            int seq = PushRequestSeq;
+            while (seq <= 0 || m_pushReqs.ContainsKey(seq))
+            {
+                seq = (seq <= 0 || seq == int.MaxValue) ? 1 : seq + 1;
+            }
+
+            PushRequestSeq = seq == int.MaxValue ? 1 : seq + 1;
+            return seq;
+        }
+    }
+
+    /// <summary>
+    /// The same object is kept over all sends of a request; only its key in m_pushReqs changes.
+    /// </summary>
     public class PushReq
     {
         public List<long> UidList;
         public string Content;
         public string ParamKey;
         public string ParamValue;
+
+        /// <summary>
+        /// Both are set by PushData.AddPushReq. A request stored in m_pushReqs directly keeps
+        /// LastSendTime at 0 and never times out.
+        /// </summary>
+        public long LastSendTime;
+        public int SendCount;
+
+        public bool IsTimeout(long nowSecond)
+        {
+            return LastSendTime > 0 && nowSecond - LastSendTime >= PushReqDef.TimeoutSecond;
+        }
+
+        public bool CanResend()
+        {
+            return SendCount < PushReqDef.MaxSendCount;
+        }
     }
 
     public class WorldGlobalDataOne
